Finding a server by name works out the project's group narrowing twice, once for a personal entry and once for a project entry, with two differently worded lookups of the same project server. The rule should be stated once, so both paths cannot drift apart.

Find resolves a name to its address, headers and server, taking the personal file before the project file. The personal branch looks up a same-named project server as `overriding`. It then passes `project.Groups.TryGetValue(name, out var narrowed) ? narrowed : overriding?.Groups` to `McpGroups.Effective`. The project branch looks up that same project server again as `annexed` and builds `project.Groups.TryGetValue(name, out var narrowed) ? narrowed : annexed.Groups`. Both are the same value: the project's group setting for the name, or else the groups of the project's own server of that name. Writing it twice invites the two sign-in paths to disagree after a later edit. The personal branch also spells out `entry.Headers ?? new Dictionary<string, string>()` twice, once for the tuple and once for the McpServer.

I want to look up the project server once, before either branch, and compute the narrowing once from it. The project branch then tests `annexed != null` instead of calling TryGetValue a second time, and both branches pass the shared `narrowing`. The personal branch keeps its headers in a local that serves both places. I could move this into a separate helper, but the value depends only on `project` and `name`, which Find already has. A local is the smallest honest form. The approval check stays exactly where it is, between the lookup and the group computation. The group lookup is a plain dictionary read with no side effects, so reading it earlier changes nothing.

Take a personal "gitlab" with groups ["repos"], and a project that lists groups ["issues"] for "gitlab" and also declares a "gitlab" server with ["ci"]. Today the personal branch passes ["issues"], and it still does after the change. With no project group setting, both versions pass ["ci"]. For a project-only server both versions pass the project setting, or else the server's own groups. When neither file has the name, the shared lookup finds nothing and Find still prints the unknown-server message.

Sharing one empty dictionary between the returned headers and the McpServer is probably harmless, since callers only read headers by expanding them. Existing tests of login for personal and project servers should still pass. A useful test is one that pins a personal server whose project narrowing comes from a same-named project server, not from the group setting.

@@ -197,21 +197,21 @@
         var personal = McpFiles.LoadPersonal(store);
         var project = McpFiles.LoadProject(projectRoot);
 
-        // A personal entry wins over a project entry of the same name. A project's groups narrow
-        // it, preferring the project's group setting over the groups of a same-named project
-        // server.
+        // The project's narrowing for this name is the same whichever file supplies the server:
+        // its group setting when it has one, otherwise the groups of a same-named project server.
+        project.Servers.TryGetValue(name, out var annexed);
+        var narrowing = project.Groups.TryGetValue(name, out var narrowed) ? narrowed : annexed?.Groups;
+
+        // A personal entry wins over a project entry of the same name, still narrowed by the project.
         if (personal.Servers.TryGetValue(name, out var entry))
         {
             var system = McpGroups.SystemOf(entry.System, entry.Url);
-            project.Servers.TryGetValue(name, out var overriding);
-            var groups = McpGroups.Effective(system, entry.Groups,
-                project.Groups.TryGetValue(name, out var narrowed) ? narrowed : overriding?.Groups);
+            var groups = McpGroups.Effective(system, entry.Groups, narrowing);
             // Headers are returned unexpanded; login expands them at sign-in.
-            return (entry.Url, entry.Headers ?? new Dictionary<string, string>(),
-                new McpServer(name, entry.Url, McpSource.Personal, entry.Headers ?? new Dictionary<string, string>(),
-                    system, groups));
-        }
-        if (project.Servers.TryGetValue(name, out var annexed))
+            var headers = entry.Headers ?? new Dictionary<string, string>();
+            return (entry.Url, headers, new McpServer(name, entry.Url, McpSource.Personal, headers, system, groups));
+        }
+        if (annexed != null)
         {
             var memory = McpFiles.LoadMemory(store);
             // An address annexed but not yet approved is announced when it is used; `login` is a
@@ -225,8 +225,7 @@
             }
             // A project-annexed server never carries headers: it cannot introduce secret-bearing values.
             var system = McpGroups.SystemOf(annexed.System, annexed.Url);
-            var groups = McpGroups.Effective(system, null,
-                project.Groups.TryGetValue(name, out var narrowed) ? narrowed : annexed.Groups);
+            var groups = McpGroups.Effective(system, null, narrowing);
             return (annexed.Url, new Dictionary<string, string>(),
                 new McpServer(name, annexed.Url, McpSource.Project, new Dictionary<string, string>(), system, groups));
         }
